On the Top Riders panel, a rider whose average speed is above every rank threshold is shown the very first rank title. That is the title a slow rider gets, so the fastest riders are labelled with the lowest rank. There is also a jump at the top: an average exactly on the last threshold earns the last title, but anything a little faster drops back to the first one. Averages above all thresholds should get the highest rank title. Ranks at or below the thresholds should stay exactly as they are now.

The `RankTitle` getter walks `FingerRiderMenu.RankAverageSpeed` from the start. It returns the title at the first index whose threshold is at or above `FingerRiderMenu.main.AvSpeed`. With ascending thresholds, each entry is the ceiling of its rank. With {20, 40, 60}, an average up to 20 gets title 0, up to 40 gets title 1 and up to 60 gets title 2. That part is consistent, and the summary comment describes it with the example of 35 picking index 1.

The problem is what happens after the loop. If no threshold is at or above the average, the rider has outrun every rank's ceiling, and the getter returns `FingerRiderMenu.RankTitle[0]`. That is the same title as for an average of 5. `ShowStatistics` writes this string into both `RankTxt` and `RankShadowTxt`, so the panel tells the best riders they hold the bottom rank.

The boundary makes the fault obvious. With thresholds {20, 40, 60}, an average of 60 satisfies `60 <= 60` at index 2 and shows title 2. An average of 60.5 fails every comparison, falls out of the loop and shows title 0. A tiny gain in speed costs the rider the whole ladder, which no ranking scheme would intend. The comment states "Above every threshold it falls back to title 0" as a fact, but that describes the bug rather than a design choice.

The fix belongs in the fallback. Past the last threshold, the rider has at least reached the last rank, so the fallback should return the title belonging to the last threshold, at index `RankAverageSpeed.Length - 1`. After the change, 60.5 gives title 2, the same as 60, and so does any larger average. The step from 60 to anything above it no longer moves the rank at all.

I considered a different approach: treat one extra entry in `RankTitle` as an open-ended top rank above the last threshold. That would need the length of `FingerRiderMenu.RankTitle`, and its exact collection type is not settled here. It is indexed, but nothing in this class reads its size. More importantly, it would silently change the meaning of existing title data, which the game's configuration probably relies on.

The documented contract is that `RankTitle` has at least as many entries as `RankAverageSpeed`. Index `RankAverageSpeed.Length - 1` is therefore always valid whenever there is at least one threshold. No new assumption about the title table is needed.

I also considered reworking the loop so that it picks the highest threshold at or below the average, a "rank reached" reading. That changes the title for every average that falls between thresholds. For example, 35 would move from index 1 to index 0. Ranks inside the table are documented and probably pinned by existing expectations on the title for given averages. The request is only about averages above the table, so the loop and its comparison stay untouched.

One edge case needs care: an empty `RankAverageSpeed`. Today the loop never runs and the getter returns `RankTitle[0]`. A bare `Length - 1` would produce -1 and throw where the current code does not. I clamp the index with `Mathf.Max(..., 0)` so an empty threshold table still yields title 0, exactly as now. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Ordering is a related concern. The getter still assumes the thresholds ascend, and the comment keeps saying so. With unsorted thresholds, the first-match loop is already unreliable, and "last threshold" would not mean "highest" either. Sorting is out of scope for this fix, so the comment should keep stating ascending order as a requirement.

The summary comment needs correcting. It currently says the getter falls back to title 0 above every threshold, which will no longer be true. The new wording should say that an average above every threshold gets the last threshold's title, the highest rank. It should mention that an empty table still yields title 0, and keep the requirement on the size of `RankTitle`. I will also add a short inline remark at the fallback, so the intent is clear to anyone tempted to "simplify" it back to index 0.

Callers see no change in the type or the name of the property. `ShowStatistics` still assigns the same property to both rank text meshes, and code that reads `top.RankTxt.text` after the panel is shown simply gets the corrected title for very fast riders. Every average at or below the last threshold produces exactly the string it produces today. Only the branch after the loop is different.

For tests, the rank title checks should cover a few cases. An average below the first threshold should give title 0. An average between thresholds, like 35 with {20, 40, 60}, should give title 1. An average exactly on the last threshold should give the last title. An average above the last threshold should give the last title as well, where today it gives title 0. A case with an empty threshold table returning title 0 would pin the clamp.

@@ -88,8 +88,9 @@
 	/// <summary>
 	/// The title of the first threshold at or above AvSpeed, which is the lowest rank reached when
 	/// RankAverageSpeed ascends: with {20, 40, 60} an average of 35 picks index 1. Above every
-	/// threshold it falls back to title 0. RankTitle needs at least as many entries as
-	/// RankAverageSpeed.
+	/// threshold the rider has outrun the last rank, so it returns the last threshold's title,
+	/// the highest one: with {20, 40, 60} an average of 75 picks index 2. With no thresholds at
+	/// all it returns title 0. RankTitle needs at least as many entries as RankAverageSpeed.
 	/// </summary>
 	public string RankTitle
 	{
@@ -101,7 +102,9 @@
 					return FingerRiderMenu.RankTitle[i];
 				}
 			}
-			return FingerRiderMenu.RankTitle[0];
+			// Faster than every threshold: that is the highest rank, not the lowest.
+			int top = Mathf.Max(FingerRiderMenu.RankAverageSpeed.Length - 1, 0);
+			return FingerRiderMenu.RankTitle[top];
 		}
 	}
 }
